The account budget import action works with twelve budget periods, each pairing an AmountNN column with a StartDateOfPeriodNN parameter. Today the class spells out all twenty-four names by hand in two unrelated lists. A slip in one of them compiles cleanly, and according to the comments here the affected period's amount is then silently never written. Make the set of periods something that is stated once, so that the two lists cannot drift apart. The names, their order and what the action offers to users must stay exactly as they are. Also tidy the garbled description at the top.

This action tells the rest of the sync tool two things about periods: which value columns a query may deliver, and which date parameters a user can fill in. GetNonIdentifierColumns answers the first with an array of twelve literals, Amount01 to Amount12. GetParameters answers the second by taking the base list and calling list.Add twelve times, each time with a new ParameterInfo whose only assigned property is ParameterName.

The two lists describe one concept. Amount07 means nothing without StartDateOfPeriod07, because the date says which period the amount belongs to. Nothing in the code expresses that pairing, though. It holds only because somebody typed the same two digits in both places, twelve times over.

What makes this worth fixing is how a mistake would show up. The comment above GetParameters says each name must match exactly the string that AccountBudgetImport.Init reads, or that slot's date stays null and its amount is never written. So if the seventh entry read StartDateOfPeriod70, the compiler would accept it, the user would see a slightly odd parameter, and one month of budget would go missing without an error. The present names are all correct; the weakness is that only careful reading keeps them so.

The remedy is to state the number of periods once, state each prefix once, and derive the names. I use a constant PeriodCount with the value 12, two prefix constants, Amount and StartDateOfPeriod, and a small private helper, GetPeriodNames, which takes a prefix and yields the numbered names. Both lists then come from the same range, so they have the same length and the same numbering by construction.

The detail that matters most is the zero padding. The names use two digits throughout, so the helper formats the number with 00. For period 7 the amount list today holds the literal Amount07 at index 6; with the helper, the prefix Amount and the number 7 give Amount07, again at index 6. A plain interpolation would give Amount7, which matches nothing. For period 10 the literal is Amount10, and the format gives Amount10 too, since two digits already fill the pattern.

The bounds need the same care. Enumerable.Range takes a start and a count, not a start and an end, so Range(1, PeriodCount) runs from 1 to 12 inclusive. The first parameter is therefore StartDateOfPeriod01 and the last StartDateOfPeriod12, as now. Starting at zero would introduce a 00 slot and lose the twelfth, which is the classic slip here.

Order is also preserved. The parameters are appended after whatever base.GetParameters returns, in ascending period order, just as the sequence of Add calls does. I keep the local list and append to it with AddRange instead of building a new one, so the base entries stay in front and untouched. If any settings screen shows parameters in list order, which is probably the case, it looks the same afterwards.

Each call still creates fresh ParameterInfo objects. That is worth keeping deliberately: a parameter object probably receives a value later on, and sharing instances between calls could let one configuration leak into another. The Select runs when AddRange consumes it, once per call, so there is no shared state and no deferred sequence escaping from the method. The column method ends in ToList for the same reason and still returns a plain list of strings.

I considered keeping the literals and merely grouping them, for example as an array of name pairs. That would put the two halves of a period next to each other, but it would still leave twenty-four hand-typed strings, and the typo risk is exactly what I want to be rid of. I also considered a for loop inside each method. It would work, but the padding and the bounds would then be written twice, and those are the two things that must agree.

The helper and the constants stay private. The import matches these names by string on its own side, and it would be tempting to expose the helper so that both ends share it. That reaches into another class, however, and I would rather not widen this one's surface before something needs it. The comment on PeriodCount therefore says plainly that the import has to know the same periods: raising the constant alone would offer columns and parameters that the import probably ignores.

There is one real cost. Somebody searching the source for StartDateOfPeriod07 will no longer land in this class. I soften that by writing the patterns AmountNN and StartDateOfPeriodNN into the comments and by keeping the prefixes as whole, searchable words. For names this regular I think that is a fair trade.

The comments need attention as well. The opening description contains a stray fragment, AccountBudgetNumber followed by dots, which runs into the mention of the AccountNumber identifier column and reads like an unfinished sentence. I rewrite that passage so that it names the identifier column, the two numbered families and the fact that they share one period count. The summaries above the two methods keep their warnings about matching names, since that contract is unchanged, and now also say where the numbering comes from.

No new import is needed for the sequence operators. The class already calls ToList on arrays without importing the LINQ namespace explicitly, so it is already in scope, and the same holds for the generic collection types. The 00 format applied to a small positive integer yields ordinary digits whatever the user's culture is, so the names do not depend on regional settings.

A test should pin down the literal names instead of recomputing them with the same formula, because a test that repeats the formula would pass even with the wrong padding. It should check that the last twelve entries of GetParameters are StartDateOfPeriod01 to StartDateOfPeriod12 in order, and that two calls return distinct ParameterInfo objects. The column method is protected, so a small derived test class would have to expose it to compare the result with Amount01 to Amount12. Period 9 and period 10 deserve a close look, since that is where padding stops adding a digit.

@@ -1,7 +1,8 @@
 /*
- * Exposes the account budget import as a configurable sync action. It declares
- * AccountBudgetNumber... the AccountNumber identifier column, twelve AmountNN value columns and
- * twelve StartDateOfPeriodNN parameters, all matched by name in AccountBudgetImport.
+ * Exposes the account budget import as a configurable sync action. It declares the
+ * AccountNumber identifier column and, for each of the twelve budget periods, one AmountNN value
+ * column and one StartDateOfPeriodNN parameter. Both families are numbered from the same period
+ * count, and all names are matched by name in AccountBudgetImport.
  * ProcessInternal runs the base processing, wraps the active step's query in
  * FinancialDraftEntriesImportOptions and runs an AccountBudgetImport.
  */
@@ -15,6 +16,14 @@
 {
     public class AccountBudgetImportAction : BaseImportAction
     {
+        /// <summary>
+        /// Number of budget periods offered. AccountBudgetImport has to handle the same periods, so
+        /// this value cannot be raised here alone.
+        /// </summary>
+        private const int PeriodCount = 12;
+        private const string AmountColumnPrefix = "Amount";
+        private const string StartDateParameterPrefix = "StartDateOfPeriod";
+
         public override string ActionName { get; } = "Account budget";
         /// <summary>
         /// The identifier column name passed to the base is the ExternalAccountBudget field name,
@@ -41,95 +50,27 @@
         }
 
         /// <summary>
-        /// These twelve names must match the reader columns and the field names used in
-        /// AccountBudgetImport's comparisons and updates.
+        /// One AmountNN column per period. The names must match the reader columns and the field
+        /// names used in AccountBudgetImport's comparisons and updates.
         /// </summary>
         protected override List<string> GetNonIdentifierColumns()
         {
-            return new[]
-            {
-                "Amount01",
-                "Amount02",
-                "Amount03",
-                "Amount04",
-                "Amount05",
-                "Amount06",
-                "Amount07",
-                "Amount08",
-                "Amount09",
-                "Amount10",
-                "Amount11",
-                "Amount12",
-            }.ToList();
+            return GetPeriodNames(AmountColumnPrefix).ToList();
         }
 
         /// <summary>
-        /// Each name must match exactly the string AccountBudgetImport.Init reads, or that slot's
-        /// date stays null and its amount is never written.
+        /// Adds one StartDateOfPeriodNN parameter per period to the base parameters. Each name must
+        /// match exactly the string AccountBudgetImport.Init reads, or that slot's date stays null
+        /// and its amount is never written.
         /// </summary>
         public override List<ParameterInfo> GetParameters()
         {
             var list = base.GetParameters();
 
-            list.Add(new ParameterInfo
+            list.AddRange(GetPeriodNames(StartDateParameterPrefix).Select(name => new ParameterInfo
             {
-                ParameterName = "StartDateOfPeriod01",
-            });
-
-            list.Add(new ParameterInfo
-            {
-                ParameterName = "StartDateOfPeriod02",
-            });
-
-            list.Add(new ParameterInfo
-            {
-                ParameterName = "StartDateOfPeriod03",
-            });
-
-            list.Add(new ParameterInfo
-            {
-                ParameterName = "StartDateOfPeriod04",
-            });
-
-            list.Add(new ParameterInfo
-            {
-                ParameterName = "StartDateOfPeriod05",
-            });
-
-            list.Add(new ParameterInfo
-            {
-                ParameterName = "StartDateOfPeriod06",
-            });
-
-            list.Add(new ParameterInfo
-            {
-                ParameterName = "StartDateOfPeriod07",
-            });
-
-            list.Add(new ParameterInfo
-            {
-                ParameterName = "StartDateOfPeriod08",
-            });
-
-            list.Add(new ParameterInfo
-            {
-                ParameterName = "StartDateOfPeriod09",
-            });
-
-            list.Add(new ParameterInfo
-            {
-                ParameterName = "StartDateOfPeriod10",
-            });
-
-            list.Add(new ParameterInfo
-            {
-                ParameterName = "StartDateOfPeriod11",
-            });
-
-            list.Add(new ParameterInfo
-            {
-                ParameterName = "StartDateOfPeriod12",
-            });
+                ParameterName = name,
+            }));
             
             return list;
         }
@@ -142,6 +83,15 @@
             return new List<string> ()
             {
             };
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the two-digit period number, for every period in
+        /// ascending order starting at 01.
+        /// </summary>
+        private static IEnumerable<string> GetPeriodNames(string prefix)
+        {
+            return Enumerable.Range(1, PeriodCount).Select(period => $"{prefix}{period:00}");
         }
 
         protected override void ProcessInternal(CancellationToken cancellationToken = default)
